In the reference table, the second heading's width and the third heading's visibility come from two independent values, `SecondaryHeadingColumnSpan` and `HasTertiaryColumn`. When they disagree, the heading row is wrong: either the second and third headings are drawn over each other, or a two-column table leaves an empty gap beside its second heading.

The heading row should always suit the number of columns the table says it has. `HasTertiaryColumn` alone should decide both things, and a conflicting `SecondaryHeadingColumnSpan` should no longer have any effect. Tables whose two values already agree must look exactly as they do today.

The heading row has three columns, and the second heading sits in column 1. How far it reaches is bound to `SecondaryHeadingColumnSpan`, while the third heading in column 2 is shown or hidden by `HasTertiaryColumn`. Both values describe the same fact, whether the table has a third column, but nothing in this code ties them together. The header comment also says that any object exposing these properties can drive the table, so the view relies on every such object keeping the two in step.

There are two ways for them to disagree. With `HasTertiaryColumn` true and a span of 2, the second heading covers columns 1 and 2 while the third heading is visible in column 2, so both share the same cell and their text can collide. With `HasTertiaryColumn` false and a span of 1, the third heading is hidden but its star column keeps its share of the width, as the present comment says. The second heading is then confined to column 1 beside an empty third of the row.

To put numbers on it, take a heading grid 300 wide and set column spacing aside, so each star column is 100. For true and 2, the second heading today occupies 100 to 300 and the third 200 to 300, an overlap of 100. For false and 1, the second heading today occupies 100 to 200, and 200 to 300 stays blank even if the heading text is long enough to need it.

I want one value to decide, and `HasTertiaryColumn` is the right one. It states what the table has, whereas the span is a layout consequence of that in this particular grid. So the second heading's `Grid.ColumnSpan` gets bound to `HasTertiaryColumn` through a small converter that gives 1 for true and 2 for false. In the examples above, true gives the second heading 100 to 200 with the third next to it, and false gives it 100 to 300, whatever `SecondaryHeadingColumnSpan` holds.

I considered keeping the span binding and correcting only contradictory values, which would need both properties combined. For each value of `HasTertiaryColumn` there is only one sensible span, so the supplied number would never influence the result. Dropping the third star column for two-column tables is another option, but it would change the width of the first heading as well, and the headings would probably stop lining up with the rows below. Leaving the columns alone and changing only the span avoids that.

Objects whose values agree see no difference: true with 1 still yields 1, and false with 2 still yields 2. The noticeable change is that `SecondaryHeadingColumnSpan` is no longer read for the heading row. I leave the property itself alone, because other code may well use it. Whether the rows take a span of their own from their items still has to be checked, but that does not affect how the headings fit together.

A missing value needs a thought too. If the data context has no usable `HasTertiaryColumn`, neither binding has a value to apply, so the span should fall back to its default of 1 and the third heading to its default of visible. Those two defaults suit each other, so I see no need for an explicit fallback. If the property changes later with a notification, both bindings follow the same source and end up consistent.

Both bindings must also keep naming the same property, or the problem could creep back through a rename on one side. I put the name in one constant that both use. The comments need attention as well: the one on the second heading says the span is read from the data context, which stops being true, and the one on the third should say what now fills its column. The header comment should state which property decides the heading layout.

A test should build the table with a simple object as data context and check the second heading's `Grid.ColumnSpan` together with the third heading's `IsVisible`. The two agreeing combinations guard today's look. The cases that matter are true with a supplied 2, which must give 1 and visible, and false with a supplied 1, which must give 2 and hidden. Flipping `HasTertiaryColumn` on an object that raises change notifications would confirm that the two move together.

@@ -2,11 +2,14 @@
  * Builds, in code, the control tree for one reference table: a bordered stack holding a
  * three-column heading row above a list of rows. Every value is bound by name to the data context
  * the returned control inherits, so any object exposing these properties can drive the table.
+ * HasTertiaryColumn alone decides the heading layout: it shows or hides the third heading and sets
+ * how many columns the second heading covers, so the two can never contradict each other.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Platform;
 using Zensavex.App.ViewModels;
 using Zensavex.Application;
@@ -19,6 +22,17 @@
 /// </summary>
 public partial class WorkflowInspectorView : UserControl
 {
+    // Named once because two bindings must follow the same property: the visibility of the third
+    // heading and the column span of the second.
+    private const string HasTertiaryColumnPath = "HasTertiaryColumn";
+
+    /// <summary>
+    /// Turns "has a third column" into the column span of the second heading: its own column when
+    /// the third heading is shown, or the last two columns when it is hidden.
+    /// </summary>
+    private static readonly IValueConverter SecondaryHeadingSpanConverter =
+        new FuncValueConverter<bool, int>(hasTertiaryColumn => hasTertiaryColumn ? 1 : 2);
+
     private static Control BuildReferenceTable()
     {
         var table = new Border();
@@ -33,6 +47,7 @@
         stack.Children.Add(head);
 
         // The three equal star columns split the heading width evenly, whatever the heading text.
+        // A two-column table keeps all three, and its second heading covers the last two.
         var headGrid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,*,*"),
@@ -47,9 +62,14 @@
 
         var secondaryHeading = new TextBlock();
         Grid.SetColumn(secondaryHeading, 1);
-        // The span is read from the data context, so a value of 2 lets this heading cover columns
-        // 1 and 2.
-        secondaryHeading.Bind(Grid.ColumnSpanProperty, new Binding("SecondaryHeadingColumnSpan"));
+        // The span follows the third heading's visibility: 1 while that heading is shown, so the two
+        // never overlap, and 2 while it is hidden, so this heading covers columns 1 and 2.
+        secondaryHeading.Bind(
+            Grid.ColumnSpanProperty,
+            new Binding(HasTertiaryColumnPath)
+            {
+                Converter = SecondaryHeadingSpanConverter,
+            });
         secondaryHeading.Classes.Add("workflow-inspector-table-heading");
         secondaryHeading.Bind(TextBlock.TextProperty, new Binding("SecondaryHeading"));
         headGrid.Children.Add(secondaryHeading);
@@ -59,7 +79,8 @@
         tertiaryHeading.Classes.Add("workflow-inspector-table-heading");
         tertiaryHeading.Bind(TextBlock.TextProperty, new Binding("TertiaryHeading"));
         // Hiding this heading does not remove its star column, which keeps its share of the width.
-        tertiaryHeading.Bind(IsVisibleProperty, new Binding("HasTertiaryColumn"));
+        // The second heading extends over that column instead, driven by the same property.
+        tertiaryHeading.Bind(IsVisibleProperty, new Binding(HasTertiaryColumnPath));
         headGrid.Children.Add(tertiaryHeading);
 
         var rows = new ItemsControl();
